Slugs built from long titles can grow without bound, because the friendly-URL conversion keeps every word of its input. Long slugs make unwieldy addresses and may not fit a column or route segment of fixed size. Callers need a way to ask for a slug of at most a given number of characters. The slug should be cut at the last whole word that fits, and never leave a trailing hyphen. Existing one-argument calls, including those made from registered expressions, must keep producing exactly the slugs they produce today.

ConvertToFriendlyUrl decomposes the input with FormKD and walks it character by character. Letters, digits and currency signs are kept, and uppercase is lowered invariantly. Spaces, dashes, punctuation and symbols each become one hyphen, and everything else is dropped. The method then collapses every "--" until no pair is left, strips hyphens from both ends, and finally maps the dotless "ı" to "i". No step limits the length. A title of several hundred characters gives a slug of nearly the same size, and a caller that wants a short one has to trim it afterwards. Trimming by hand tends to cut in the middle of a word or leave a hyphen hanging at the end.

The limit belongs here because only this method knows the slug's shape: hyphens separate words, there are never two in a row, and neither end carries one. A caller can do the same cut, but it would have to repeat that knowledge. I add a second public method, ConvertToFriendlyUrl(string address, int maxLength), and make the one-argument method forward to it with 0, meaning no limit. I choose an explicit overload over an optional parameter. The class is registered by name with expression parsers in the list manager code, and those parsers probably resolve methods by argument count through reflection. A default value on a single method may not be honoured there, while an unchanged one-argument method certainly is. Existing tests compare against the one-argument call, so its output must stay the same. With maxLength 0 the new code skips the cut entirely, and the rest of the body is the old body.

A negative maxLength has no sensible meaning, so the new method throws ArgumentOutOfRangeException for it. I could treat it as "no limit", but that would hide a caller's mistake. This check runs before Normalize, so a null address with a negative limit reports the limit. A null address with a valid limit still throws from Normalize, as it does today.

The cut happens after both trimming loops and before the "ı" replacement. Trimming first means the limit counts only characters that actually remain, so leading hyphens never use up the budget. The "ı" replacement swaps one char for one char, so running it after the cut does not change the length. I add a note to that comment so nobody later moves a length-changing mapping below the cut without thinking about it.

The cut works like this. If the slug is longer than maxLength, I look at text[maxLength], the first character that would be dropped. If it is a hyphen, the kept prefix already ends on a word boundary, and I cut exactly at maxLength. Otherwise I search backwards with LastIndexOf('-', maxLength - 1) for the last hyphen inside the limit and cut just before it, which drops the partial word and the hyphen together. If there is no hyphen, the first word alone is longer than the limit, and I cut at maxLength inside the word. Dropping the whole slug would be worse than a clipped word. A hyphen can never be at index 0 after the leading trim, so the boundary test only needs to tell -1 apart from a real position.

The cut can never leave a trailing hyphen. Cutting at a found hyphen excludes that hyphen. Cutting at maxLength because text[maxLength] is a hyphen leaves text[maxLength - 1] as a non-hyphen, since the slug holds no "--". When the cut falls inside a word, the kept prefix contains no hyphen at all. So the result needs no further trimming.

A cut inside a word cannot split a character. Characters outside the Basic Multilingual Plane are two chars in a .NET string, but the loop classifies each char on its own, so both halves fall in the Surrogate category and are dropped. So a limit can never fall between them, and no lone high surrogate can remain. Still, if the last kept char is a high surrogate, I drop it too. That check never fires, so it never makes the result shorter than the limit.

Take "Hello, World!" today: it becomes "hello-world". With limit 8, text[8] is "r", and the last hyphen at or before index 7 is at 5, so the result is "hello". With limit 5, text[5] is the hyphen, so the result is again "hello". With limit 3 there is no hyphen within reach, so the result is "hel". With limit 11 or more, or 0, the result stays "hello-world". Empty input stays empty under any limit, because its length never exceeds the limit.

Tests should check that the one-argument call and a limit of 0 give identical slugs, and cover the cases above. They should also cover a limit equal to the slug length, a negative limit throwing, and a single long word being clipped. A title containing a supplementary-plane letter should come back with that letter dropped.

@@ -3,7 +3,9 @@
  * digits and currency signs, maps spaces, punctuation and symbols to hyphens, and drops everything
  * else. Hyphen runs are then collapsed and trimmed. For example, "Hello, World!" becomes
  * "hello--world-", then "hello-world-", then "hello-world". Empty input returns empty, and a null
- * address throws on Normalize.
+ * address throws on Normalize. An optional length limit shortens the slug at the last whole word
+ * that fits, so "Hello, World!" with a limit of 8 becomes "hello"; a first word longer than the
+ * limit is cut inside the word.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,16 @@
     {
         public string ConvertToFriendlyUrl(string address)
         {
+            return ConvertToFriendlyUrl(address, 0);
+        }
+
+        // Builds the slug and, when maxLength is positive, shortens it to at most that many
+        // characters. Zero means no limit, which is what the one-argument form uses.
+        public string ConvertToFriendlyUrl(string address, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "maxLength must not be negative.");
+
             // Compatibility decomposition splits accented letters into a base letter plus
             // combining marks. The marks fall to the default case and are dropped, so "é" ends up
             // as "e".
@@ -71,8 +83,25 @@
             while (text.StartsWith("-"))
                 text = text.Substring(1, text.Length - 1);
 
+            // The limit is applied after trimming so leading hyphens never count against it.
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                // A hyphen right after the limit means the kept part already ends a word.
+                // Otherwise back up to the last hyphen inside the limit; without one, the first
+                // word alone is too long and is cut inside the word.
+                var boundary = text[maxLength] == '-' ? maxLength : text.LastIndexOf('-', maxLength - 1);
+                if (boundary < 0)
+                    boundary = maxLength;
+
+                text = text.Substring(0, boundary);
+
+                // Never leave half of a surrogate pair behind when the cut falls inside a word.
+                if (text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]))
+                    text = text.Substring(0, text.Length - 1);
+            }
+
             // The dotless "ı" has no decomposition, so it is mapped to "i" after the slug is
-            // built.
+            // built. The mapping keeps the length, so it cannot push the slug past the limit.
             text = text.Replace("ı", "i");
 
             return text;
